Pruning a code instance's attributes silently discards the values of everything the new code does not define, although callers already hand in a dictionary of loose codes that is never touched. Someone who switches codes and then switches back loses what they entered. Pruned values should end up in that dictionary, and callers should be able to put them back once a code defines those attributes again.

PruneAttributes takes a looseCodes dictionary and does nothing with it. When the code has no attributes it clears the instance's dictionary, and otherwise it removes each key that is missing from definedKeys. In both branches the value is simply gone. FeaturePresenter and FreeCodePresenter both pass a looseCodes dictionary into this call, so the natural place to keep the values already exists and only the filling is missing.

I want both removal branches to record the value before it disappears, through one small private helper, so they cannot drift apart. The helper accepts a null dictionary, because a null argument does no harm today and must stay harmless. It also skips values that IsAttributeValueDefined rejects: an empty string or NaN is not worth keeping and should not overwrite a real value kept earlier under the same name. The clearing branch iterates over a copy, so even a caller that passes the instance's own dictionary as looseCodes still ends up with an empty one.

For putting values back I prefer a separate public method to restoring inside PruneAttributes. The presenters hold on to their dictionary, and I do not know whether they empty it when another feature is selected. If pruning also restored, a height dropped from one feature could turn up on the next one. With a separate method the caller decides when the kept values still belong to the instance. The cost is that nobody sees a value return until a presenter makes that call, and that is follow-up work in the presenters.

Take an instance with Height = 2.5 and Note = "" and a code that defines only Width. Today both entries are removed and looseCodes stays as it was, so 2.5 is lost. With the new behaviour both are still removed, but looseCodes holds Height = 2.5 and no Note. If the next code defines "height", restoring writes 2.5 under "height", the code's own spelling, and takes Height out of looseCodes. The name match ignores case, just as definedKeys does. If the instance already has a defined value for that attribute, that value wins and the kept one is dropped as outdated. Kept values that the code does not define stay for a later switch.

Restoring does not compare value types. Two codes may use the same name for a text and a number, so a caller should validate the instance afterwards as it would after any other input. Tests should pin down both pruning branches, with and without a looseCodes dictionary, and the skipped empty and NaN values. For restoring they should cover the case-insensitive match, an instance whose Attributes is null, an existing value that is not overwritten, and an unmatched entry that remains in looseCodes. One more should check that the instance's attributes after pruning are exactly what they are today.

@@ -236,6 +236,7 @@
         #region Prunning and Default Value Application
 
         // Remove any attributes in CodeInstance.Attributes not defined in ICode.Attributes
+        // Removed values are kept in looseCodes (if given), see RestoreLooseAttributes
         public static void PruneAttributes(ICode code, ICodeInstance codeInstance, IDictionary<string, object> looseCodes)
         {
             if (codeInstance?.Attributes == null || codeInstance.Attributes.Count == 0)
@@ -245,6 +246,11 @@
 
             if (code?.Attributes == null || code.Attributes.Count == 0)
             {
+                foreach (var kv in codeInstance.Attributes.ToList())
+                {
+                    KeepLooseCode(kv.Key, kv.Value, looseCodes);
+                }
+
                 codeInstance.Attributes.Clear();
                 return;
             }
@@ -254,8 +260,47 @@
             {
                 if (!definedKeys.ContainsKey(kv.Key))
                 {
+                    KeepLooseCode(kv.Key, kv.Value, looseCodes);
                     codeInstance.Attributes.Remove(kv.Key);
                 }
+            }
+        }
+
+        private static void KeepLooseCode(string name, object value, IDictionary<string, object> looseCodes)
+        {
+            if (looseCodes != null && IsAttributeValueDefined(value))
+            {
+                looseCodes[name] = value;
+            }
+        }
+
+        // Move values kept by PruneAttributes back to the attributes defined in ICode.Attributes, existing values win
+        public static void RestoreLooseAttributes(ICode code, ICodeInstance codeInstance, IDictionary<string, object> looseCodes)
+        {
+            if (code?.Attributes == null || codeInstance == null || looseCodes == null)
+            {
+                return;
+            }
+
+            foreach (var kv in looseCodes.ToList())
+            {
+                ICodeAttribute attr = code.Attributes.FirstOrDefault(a => string.Equals(a.Name, kv.Key, StringComparison.OrdinalIgnoreCase));
+                if (attr == null)
+                {
+                    continue;
+                }
+
+                if (codeInstance.Attributes == null)
+                {
+                    codeInstance.Attributes = new Dictionary<string, object>();
+                }
+
+                if (!codeInstance.Attributes.TryGetValue(attr.Name, out var value) || !IsAttributeValueDefined(value))
+                {
+                    codeInstance.Attributes[attr.Name] = kv.Value;
+                }
+
+                looseCodes.Remove(kv.Key);
             }
         }
 
